A level trigger's edge can be chosen through Edge or through either of the two edge flags, but nothing tells the rest of the program when the choice changes. Anything that displays or depends on the edge has to re-read it after every place that might have set it. Please let interested code subscribe to an EdgeChanged event on the trigger. It should be raised once for each real change of Edge, whichever of the three properties caused it, and stay silent when Edge keeps its value. Saved triggers and existing callers must be unaffected.

The edge of this trigger has three entrances. The Edge setter stores the value and, for the two named modes, sets both flags to match. Setting NegativeEdgeFlag stores that flag and derives the edge from it, and setting PositiveEdgeFlag does the same the other way round. All three write m_edge directly and return, so a change made through one entrance goes unnoticed by code that only knows another. The only remedy today is to read Edge again after every possible write.

What is worth announcing is the edge itself, not each flag. Edge is the saved value, and the header says the explicit cast maps the edge to a slope, so it is the value that decides how the trigger fires. The flags are a second view of it that can lag: the comment in the NegativeEdgeFlag setter already says that clearing it selects Positive but leaves PositiveEdgeFlag as it was. Notifying on every flag write would repeat itself when two flags are set in a row for one user action, and would still not tell a listener anything firm about the edge.

I therefore want one private method that stores the edge, compares it with the old value and raises the event only on a difference, with all three setters going through it. Raising separately in each setter would mean three copies of the comparison, and a later setter could easily forget it. A plain EventHandler is enough, since the sender is the trigger and a handler can read Edge from it. The name EdgeChanged also follows the usual .NET pattern of a property name followed by Changed, which suits data binding if a view ever binds to Edge. It does require importing System.

Order matters inside the Edge setter. At present m_edge is assigned first and the flags follow. If the event were raised at that first assignment, a handler reading NegativeEdgeFlag or PositiveEdgeFlag would find the old pair. So the flags are written first and the edge is stored last, which is where the event goes out. In the flag setters the written flag is already stored before the edge is derived, so they need only the replaced assignment.

Take a trigger whose Edge is Negative, with NegativeEdgeFlag true and PositiveEdgeFlag false. Setting PositiveEdgeFlag to true makes Edge Positive, and setting NegativeEdgeFlag to false afterwards derives Positive again. Under the present lines both steps pass in silence. Under the new ones the first raises EdgeChanged once and the second raises nothing, because the edge is already Positive. The final values of all three properties are the same as today.

The second example is the one where the flags lag. After only PositiveEdgeFlag has been set to true, Edge is Positive while NegativeEdgeFlag is still true. Assigning Edge = Positive at that point must still clear NegativeEdgeFlag, as it does now, even though there is nothing to announce. That is why the comparison belongs around the storing of the edge and not at the top of the Edge setter, where an early return would skip the flag repair. A listener should also be told in the event's comment to read Edge rather than a flag, since a flag may be behind when the event arrives.

A value outside the two named modes keeps its present treatment: it changes Edge alone, and it raises the event if it differs from the previous value. Saving is not touched, because XmlSerializer works on public fields and properties and ignores events. The start and stop conditions build their triggers by copying another one; a copy starts without subscribers, so a listener has to subscribe again on the new object, and the comment should say so.

Tests should pin down one event for a change through each of the three properties, none for assigning the value already held, and a single event for the pair of flag writes above. One more should subscribe a handler that records both flags while Edge goes from Negative to Positive, and expect NegativeEdgeFlag false and PositiveEdgeFlag true inside it. The lagging case deserves its own check that the flags are repaired without an event.

@@ -2,8 +2,10 @@
  * Describes a level trigger on one model variable: the level, the variable's type and attribute,
  * and whether it fires on a rising or falling edge. The edge is kept both as Edge, which is saved,
  * and as two XmlIgnore flags, and each setter updates the other side. The explicit cast builds the
- * DataLog component's LevelTrigger from it and maps the edge to a slope.
+ * DataLog component's LevelTrigger from it and maps the edge to a slope. EdgeChanged reports every
+ * change of Edge, whichever of the three properties caused it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BrariVan
@@ -29,6 +31,15 @@
 
 		private bool m_negativeEdgeFlag = true;
 
+		/// <summary>
+		/// Raised after Edge has taken a different value, set directly or through one of the flags.
+		/// </summary>
+		/// <remarks>
+		/// Handlers should read Edge: a flag setter leaves the other flag as it was, so that flag can
+		/// be behind. Subscribers belong to this object only and are not taken over by a copy.
+		/// </remarks>
+		public event EventHandler EdgeChanged;
+
 		public DataAttribute DataAttribute
 		{
 			get
@@ -87,7 +98,6 @@
 			}
 			set
 			{
-				m_edge = value;
 				// Only the two named modes set the flags; any other value changes Edge alone.
 				if (value == EdgeMode.Negative)
 				{
@@ -99,6 +109,8 @@
 					m_negativeEdgeFlag = false;
 					m_positiveEdgeFlag = true;
 				}
+				// Stored last, so that a handler of EdgeChanged finds the flags already matching.
+				SetEdge(value);
 			}
 		}
 
@@ -114,7 +126,7 @@
 				m_negativeEdgeFlag = value;
 				// Each flag setter writes only its own flag: clearing NegativeEdgeFlag selects
 				// Positive but leaves PositiveEdgeFlag as it was.
-				m_edge = ((!value) ? EdgeMode.Positive : EdgeMode.Negative);
+				SetEdge((!value) ? EdgeMode.Positive : EdgeMode.Negative);
 			}
 		}
 
@@ -128,7 +140,24 @@
 			set
 			{
 				m_positiveEdgeFlag = value;
-				m_edge = ((!value) ? EdgeMode.Negative : EdgeMode.Positive);
+				SetEdge((!value) ? EdgeMode.Negative : EdgeMode.Positive);
+			}
+		}
+
+		/// <summary>
+		/// Stores the edge and raises EdgeChanged if it differs from the one held before.
+		/// </summary>
+		private void SetEdge(EdgeMode in_edge)
+		{
+			if (m_edge == in_edge)
+			{
+				return;
+			}
+			m_edge = in_edge;
+			EventHandler handler = EdgeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
